The main window self-test stops at the first exception. Everything after that point is skipped and counted as one anonymous "SELFTEST exception" failure. If a dialog fails to build, or the installed-app list comes back empty, the later checks never report, so one run shows only the first problem.

Each group of checks (navigation pages, app loading, browser diagnostics, hover popup, grid tooltip, each info dialog) should succeed or fail on its own. An exception should name the group it came from. Sections that need installed apps should fail clearly when none are loaded. The run should end with a list of everything that failed. The exit code stays 0 or 1.

Today the whole self-test body sits inside one try block. The local `Check` helper logs PASS or FAIL and bumps `failures`. Any exception thrown anywhere jumps to the single catch, which logs "SELFTEST exception" and adds one failure. After that, only the result line and `Application.Current.Shutdown` run. The position of the first throw therefore decides how much of the window is tested at all.

Take two concrete inputs. First, suppose `LoadInstalledAppsAsync` leaves `_allInstalledApps` empty. "Installed apps loaded: 0" fails. The hover loop over `Take(25)` measures nothing and leaves `bubbleRendered` true, so "Hover info popup renders for apps" is logged as PASS. Then `_allInstalledApps.First()` in the grid-row part throws. The catch adds a second failure, giving "2 FAILURE(S)". The FileImpactDialog, which has nothing to do with installed apps, is never exercised.

Second, suppose the list is fine but constructing `AppInfoDialog` throws. The log shows one "SELFTEST exception". The FileImpactDialog check never runs, so the result line cannot say whether the file impact dialog also has a problem. In both cases the failure count is ambiguous, and the one exception line does not say which area broke.

The fix is to split the body into independent sections, each with its own try and catch. The sections are: navigation pages; app loading with its two checks; browser diagnostics; hover popup; grid row tooltip; the app info dialog; the file impact dialog. An exception then ends only its own section. It is logged with that section's name and counted as exactly one failure, and the next section starts fresh.

I considered putting each section into a lambda passed to a runner helper, which the file's local-function style seems to invite. That would push every body line one level deeper and mix sync and async bodies behind a `Func<Task>`. Consecutive try/catch blocks at the same level as today's single try keep every existing check line exactly where and how it is. Only the seams between sections change, and the seams are where the behaviour changes.

To keep the catches small and uniform, I add a local `Fail(section, ex)` beside `Check`. It logs "SELFTEST exception in section '<name>'" through `AppLogger.LogError` with the exception, increments `failures`, and records the failure. That changes the exception log text, which anyone grepping the log will notice, but the new text still starts with "SELFTEST exception". The PASS and FAIL lines written by `Check` keep their exact format.

The empty-list case needs care, because it is what currently hides the vacuous hover pass. Three sections sample apps: the hover popup, the grid row, and the app info dialog, whose fallback is `First()`. Each now begins by calling a local `RequireInstalledApps`, which throws `InvalidOperationException("No installed apps were loaded")` when `_allInstalledApps.Count == 0`.

I chose throwing over silently skipping. A skip would need each dependent section wrapped in a condition. More importantly, an empty list really means those features were not verified, and the exit code should say so. The "Installed apps loaded" comment claimed that check guarded the later `First()` calls through the outer catch. That is no longer how it works, so I rewrite the comment to describe the new guard.

With the new structure, the empty-list example goes like this. "Installed apps loaded: 0" fails. The hover, grid-row and app-info sections each fail through `RequireInstalledApps`, each with its own section name. The FileImpactDialog section still runs. That gives four failures plus whatever the file impact check yields, instead of two. The dialog-throws example yields one failure named "app info dialog", and the FileImpactDialog result is now actually known. The exit code is still `failures == 0 ? 0 : 1`, so a launching script sees 1 in both examples, as before.

The browser diagnostics section gets no guard. On an empty list its `Count` and `Where` calls just produce zeros and empty loops. It only logs INFO lines and never calls `Check`, so it can only fail by throwing. One likely source is `AppUninstallerService.ValidateUninstallCommandSafety`, which previously would have silently cancelled the hover, grid and dialog checks. It is now isolated.

The navigation section also becomes its own unit. A throw while toggling one `RadioButton` no longer prevents loading installed apps. Inside that section, though, the first throwing page still skips the remaining pages. I am keeping that granularity on purpose: the pages share a loop, and splitting per page would be a different change.

To make the log useful at the end, `Check` and `Fail` both append to a `failedNames` list: the check name for a FAIL, or "exception in <section>" for a caught throw. After the unchanged "SELFTEST RESULT" line, a "SELFTEST FAILED:" line lists them joined with "; ", but only when there is something to list. An all-pass run logs exactly what it logs today. The list must be declared right after `failures`, before the local functions that capture it, because a local function cannot reference a local declared later in the text. `List<string>` relies on the implicit usings the file already leans on for LINQ and `Exception`.

One thing I leave alone is closing a dialog whose `Show` or `UpdateLayout` threw. The dialog variable lives inside its section, and calling `Close` on a half-built window inside a catch risks a second exception. `Application.Current.Shutdown` runs unconditionally at the end and closes any remaining windows. The header comment also states that any exception ends the remaining checks; that becomes false, so it is rewritten to describe per-section isolation.

A test of this method should pin down four things. An all-pass run still exits with 0 and logs no FAILED line. An empty app list produces separate failures for the three app-dependent sections while the file impact dialog is still checked. An exception in one dialog leaves the other dialog's check in the log. Every caught exception is logged with a distinct section name matching the summary entry.

@@ -2,8 +2,9 @@
  * Runs a scripted self-check of the main window: it selects each navigation page, loads installed
  * apps, verifies descriptions and hover tooltips, logs browser web-app diagnostics, then opens and
  * closes both info dialogs. Every result goes through the local Check helper into the log and a
- * shared failure counter. Only that counter decides the process exit code, and any exception ends
- * the remaining checks as one extra failure.
+ * shared failure counter. Only that counter decides the process exit code. The checks run in
+ * separate sections: an exception is logged with its section name, counts as one failure and ends
+ * only that section, so the later sections still run and report.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -26,11 +27,35 @@
     private async System.Threading.Tasks.Task RunSelfTestAsync()
     {
         int failures = 0;
+        List<string> failedNames = new();
         void Check(bool ok, string name)
         {
             AppLogger.LogInfo("SELFTEST " + (ok ? "PASS" : "FAIL") + ": " + name);
-            if (!ok) failures++;
-        }
+            if (!ok)
+            {
+                failures++;
+                failedNames.Add(name);
+            }
+        }
+        // Logs an exception that ended one section and counts it as a single failure under the
+        // section's name; the sections after it still run.
+        void Fail(string section, Exception ex)
+        {
+            AppLogger.LogError($"SELFTEST exception in section '{section}'", ex);
+            failures++;
+            failedNames.Add("exception in " + section);
+        }
+        // Sections that sample installed apps call this first, so an empty list fails each of them
+        // with a clear message instead of a bare First() exception or a hover check that passes
+        // without measuring anything.
+        void RequireInstalledApps()
+        {
+            if (_allInstalledApps.Count == 0)
+            {
+                throw new InvalidOperationException("No installed apps were loaded");
+            }
+        }
+
         try
         {
             RadioButton[] navButtons = { NavRepair, NavLargeFiles, NavDuplicates, NavFastCopy, NavJunk, NavDriveFix, NavBoot, NavUninstaller };
@@ -43,14 +68,28 @@
                 await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background);
                 Check(true, $"Page rendered: {navButton.Tag}");
             }
-
+        }
+        catch (Exception ex)
+        {
+            Fail("navigation pages", ex);
+        }
+
+        try
+        {
             await LoadInstalledAppsAsync();
             UpdateLayout();
-            // This check also guards the later First() calls; on an empty list those throw, and
-            // the catch adds a further failure.
+            // An empty list fails this check, and each later section that samples apps fails
+            // again through RequireInstalledApps, so every affected check is named in the log.
             Check(_allInstalledApps.Count > 0, $"Installed apps loaded: {_allInstalledApps.Count}");
             Check(_allInstalledApps.All(a => !string.IsNullOrWhiteSpace(a.InfoDescription)), "Every app has hover info description");
-
+        }
+        catch (Exception ex)
+        {
+            Fail("installed apps", ex);
+        }
+
+        try
+        {
             // Browser detection diagnostics.
             int webAppCount = _allInstalledApps.Count(a => a.IsWebApp);
             int coreCount = _allInstalledApps.Count(a => a.IsBrowserCore);
@@ -65,8 +104,16 @@
             {
                 AppLogger.LogInfo($"SELFTEST INFO:   BrowserCore '{browserCore.DisplayName}' dependentWebApps={browserCore.RelatedWebAppCount}");
             }
-
+        }
+        catch (Exception ex)
+        {
+            Fail("browser diagnostics", ex);
+        }
+
+        try
+        {
             // Hover info: verify the popup template renders for sample apps.
+            RequireInstalledApps();
             bool bubbleRendered = true;
             foreach (InstalledAppItem sample in _allInstalledApps.Take(25))
             {
@@ -88,6 +135,15 @@
                 }
             }
             Check(bubbleRendered, "Hover info popup renders for apps");
+        }
+        catch (Exception ex)
+        {
+            Fail("hover info popup", ex);
+        }
+
+        try
+        {
+            RequireInstalledApps();
             // Scrolling to the first item and updating layout makes the grid generate row 0, since
             // ContainerFromIndex returns null for rows that are not realized.
             InstalledAppsGrid.ScrollIntoView(_allInstalledApps.First());
@@ -95,8 +151,16 @@
             Check(InstalledAppsGrid.ItemContainerGenerator.ContainerFromIndex(0) is DataGridRow row
                   && row.ToolTip is System.Windows.FrameworkElement,
                   "Grid row has hover tooltip attached");
-
-            // Info dialogs: show, lay out and close each dialog once for a sample app.
+        }
+        catch (Exception ex)
+        {
+            Fail("grid row tooltip", ex);
+        }
+
+        // Info dialogs: show, lay out and close each dialog once; each dialog is its own section.
+        try
+        {
+            RequireInstalledApps();
             InstalledAppItem sampleApp = _allInstalledApps.FirstOrDefault(a => a.IsWebApp) ?? _allInstalledApps.First();
             // ShowActivated=false so the selftest pop-up never steals keyboard focus from the process
             // that launched the app.
@@ -107,7 +171,14 @@
             infoDialog.UpdateLayout();
             infoDialog.Close();
             Check(true, $"AppInfoDialog rendered for '{sampleApp.DisplayName}'");
-
+        }
+        catch (Exception ex)
+        {
+            Fail("app info dialog", ex);
+        }
+
+        try
+        {
             var impactReport = FileImpactService.Analyze(Environment.ProcessPath ?? @"C:\test.iso", 1024);
             var impactDialog = new FileImpactDialog(impactReport) { Owner = this, ShowActivated = false };
             impactDialog.Show();
@@ -117,11 +188,14 @@
         }
         catch (Exception ex)
         {
-            AppLogger.LogError("SELFTEST exception", ex);
-            failures++;
+            Fail("file impact dialog", ex);
         }
 
         AppLogger.LogInfo("SELFTEST RESULT: " + (failures == 0 ? "ALL PASS" : $"{failures} FAILURE(S)"));
+        if (failedNames.Count > 0)
+        {
+            AppLogger.LogInfo("SELFTEST FAILED: " + string.Join("; ", failedNames));
+        }
         // Exit code 0 means every check passed and 1 means at least one failed, so a launching
         // script can read the result.
         Application.Current.Shutdown(failures == 0 ? 0 : 1);
